Two people creating projects at the same moment can be handed the same FAQuote number. Getting the next number reads the pool row, picks the first filled slot and then overwrites that slot with "0" without checking whether someone else already took it in between, so both callers return the same "number,field". Duplicate project numbers are hard to undo once saved. A caller that loses the race for a slot should move on to another filled slot. Results, the "number,field" format and the empty-pool exception must stay as they are.

Today GetNextItemNumber does two separate things against the database. It reads the whole pool row with ExecuteQuery and First. Then it walks NUMBER1 to NUMBER30 in memory and picks the first value that does not start with "0". It then runs an UPDATE that sets that column to "0" where NUMBERTYPE matches the row, and returns the value it read plus the field. Nothing ties the UPDATE to the value that was read, and the read takes no lock. Nothing stops a second caller from reading the same row between the first caller's SELECT and UPDATE.

Here is an example. NUMBER1 is "0", NUMBER2 is "1042" and NUMBER3 is "1043". Callers A and B both read the row before either writes. Both pick field 2. Both UPDATE statements set NUMBER2 to "0", and each one changes the row. Both return "1042,2". The project form takes that result as the new project number, so two projects get 1042 and 1043 is never handed out by that pair. Nothing in the method notices, because ExecuteCommand's return value is thrown away.

The fix is to make the claim conditional on what was read. The UPDATE gets an extra condition: the column must still equal the number that was read. The row count from ExecuteCommand then shows whether this caller really took the slot. If the count is zero, another caller changed the slot after our read, and we must not return that number. In the example, A's UPDATE still finds "1042" in NUMBER2 and changes one row. B's UPDATE finds "0" there, matches nothing, and B moves on to field 3 with the "1043" it read. That update matches, so B returns "1043,3". On SQL Server the second UPDATE probably waits on the row lock taken by the first and then checks its WHERE against the committed value. That is what makes the check-and-set one step.

I also considered a transaction with a locking read, such as SELECT with UPDLOCK inside a TransactionScope or db.Transaction. That would need either a new import or manual handling of the connection and transaction, just to guard one row. A single UPDATE ... OUTPUT that picks the first filled slot is awkward too. Each slot is its own column, so the statement would need a thirty-way CASE built from the property names. The conditional update uses only ExecuteCommand, which is already called the same way, and it keeps the column-per-slot approach through NumberPoolTA.Slot.

When B loses a slot, it tries the next filled slot it saw in the same read rather than re-reading at once. Its value for that slot may be stale too, but the same condition protects every claim, so a stale value can only make an update miss. It can never make one return a number that was already taken. Even this way, callers still get the lowest filled slot whose value is still the one they read.

A pass can fail completely. That happens when every filled slot it saw was claimed or rewritten by someone else, for example if the pool is refilled while we run. In that case the row has to be read again. So I wrap the read and the scan in a loop. The loop keeps going while the last pass saw at least one filled slot, and it ends when a pass sees none. That last case falls through to the existing InvalidOperationException with the same message, so the empty-pool behaviour and its text stay unchanged. The comment in front of the throw is reworded to say that a fresh read found all thirty slots starting with "0".

Could that loop run forever? A pass only fails if other callers changed every filled slot it saw between its read and its updates. So each failed pass means someone else made progress. I do not add a retry limit. With a limit, exhausting it would need a new error that could be confused with an empty pool, or it would throw "pool is empty" when the pool is not empty.

Re-reading inside one data context needs ExecuteQuery to return fresh values each time. NumberPoolTA is a plain class and not a mapped entity, so LINQ to SQL probably does no identity caching for it. Each query should therefore build new objects from the current row. This should still be checked when the change is tested.

I move the conditional UPDATE into a small private helper that returns whether this call changed the row. That keeps the scan readable now that it is nested one level deeper. It also gives the comment about how the claim works one obvious home. The column name still comes from NumberPoolTA.Slot(field).Name, and the values, including the number being checked, stay query parameters just like the existing ones. CancelPoolNumber is unchanged. It still writes the number back into the field it is given, and the comment saying the field must be the one GetNextItemNumber returned stays true.

Some things stay the same. The first throws if the mapped row is missing. A null slot value still fails on StartsWith just as it does now. Values starting with "0" still count as taken, and the "number,field" string callers split on keeps its form. The file header's description of the claim gets one added clause saying it writes "0" only while the slot still holds the value read. The method summary says it takes the first filled slot no other caller takes first.

For tests, the existing cases should pass unchanged. With NUMBER1 and NUMBER2 taken and NUMBER3 "N3", the result is still "N3,3", and a pool of all "0" values still throws InvalidOperationException. A new case should change a slot's value directly in the table after the row is read and before the claim. The simplest way is two callers running concurrently against a pool with two filled slots. The case should assert that they get two different numbers and that both slots end up as "0". A second case fills one slot and has two concurrent callers. One should get the number and the other should get the empty-pool exception, not a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Hands out numbers from one NumberPool table row of thirty slots and takes them back.
  * GetNextItemNumber maps the number type to a row name through NumberPoolTA.Rows and reads that
- * row. It claims the first slot whose value does not start with "0" by writing "0" into it, and
+ * row. It claims the first slot whose value does not start with "0" by writing "0" into it only
+ * while the slot still holds the value it read, so two callers never get the same number, and
  * returns the number with the slot's position. CancelPoolNumber takes that number and position and
  * writes the number back into the same slot. Both methods find the column through
  * NumberPoolTA.Slot and open a fresh data context for each call.
@@ -87,34 +88,58 @@
         public enum NumberType { FAQuote }
 
         /// <summary>
-        /// Takes the first filled slot of the type's row, marks it "0" and returns
-        /// "number,field".
+        /// Takes the first filled slot of the type's row that no other caller takes first, marks
+        /// it "0" and returns "number,field".
         /// </summary>
         public static string GetNextItemNumber(NumberType type)
         {
             string row = NumberPoolTA.Rows[type.ToString()];
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                // First throws if no row matches, so each mapped row must exist in the table.
-                NumberPoolTA pool = db.ExecuteQuery<NumberPoolTA>("SELECT * FROM NumberPool WHERE NUMBERTYPE = {0}", row).First();
-                for (int field = 1; field < 31; field++)
+                // Each pass reads the row afresh. A pass that saw filled slots but lost every one
+                // of them to other callers reads again; a pass that sees none ends with the throw
+                // below.
+                bool sawFilled = true;
+                while (sawFilled)
                 {
-                    string number = (string)NumberPoolTA.Slot(field).GetValue(pool);
-                    // A value starting with "0" counts as taken. For example, if NUMBER1 is "0"
-                    // and NUMBER2 is "1042", this returns "1042,2".
-                    if (!number.StartsWith("0"))
+                    sawFilled = false;
+                    // First throws if no row matches, so each mapped row must exist in the table.
+                    NumberPoolTA pool = db.ExecuteQuery<NumberPoolTA>("SELECT * FROM NumberPool WHERE NUMBERTYPE = {0}", row).First();
+                    for (int field = 1; field < 31; field++)
                     {
-                        // Only the value is a query parameter; the column name comes from the
-                        // property name.
-                        db.ExecuteCommand("UPDATE NumberPool SET " + NumberPoolTA.Slot(field).Name + " = {0} WHERE NUMBERTYPE = {1}", "0", row);
-                        // Callers split on the comma and keep the field to pass back to
-                        // CancelPoolNumber.
-                        return number + "," + field;
+                        string number = (string)NumberPoolTA.Slot(field).GetValue(pool);
+                        // A value starting with "0" counts as taken. For example, if NUMBER1 is "0"
+                        // and NUMBER2 is "1042", this returns "1042,2".
+                        if (!number.StartsWith("0"))
+                        {
+                            sawFilled = true;
+                            if (ClaimSlot(db, row, field, number))
+                            {
+                                // Callers split on the comma and keep the field to pass back to
+                                // CancelPoolNumber.
+                                return number + "," + field;
+                            }
+                            // Another caller changed this slot after the read; try the next one.
+                        }
                     }
                 }
             }
-            // Reached when all thirty slots start with "0".
+            // Reached when a fresh read finds all thirty slots starting with "0".
             throw new InvalidOperationException("The " + row + " number pool is empty.");
+        }
+
+        /// <summary>
+        /// Writes "0" into the slot only if it still holds the number read from it, and reports
+        /// whether this call made the change.
+        /// </summary>
+        private static bool ClaimSlot(MelvinixDataContext db, string row, int field, string number)
+        {
+            string column = NumberPoolTA.Slot(field).Name;
+            // Only the values are query parameters; the column name comes from the property name.
+            // The slot condition makes the check and the claim one step: of two callers that read
+            // the same number, only the first update still matches the row.
+            int changed = db.ExecuteCommand("UPDATE NumberPool SET " + column + " = {0} WHERE NUMBERTYPE = {1} AND " + column + " = {2}", "0", row, number);
+            return changed > 0;
         }
     }
 
